The setup code of the NCMR transaction form is harder to read than its simple work deserves. It repeats a very long qualified type name for every value taken from the QC test form. It also spells out add-or-overwrite and larger-of-two logic by hand, repeats one combo setting four times, wraps plain static properties around private fields, and gives the scaling list a capacity that needs a comment to excuse it. Please express these steps in plain, current C#, so that the handoff between the two forms is easy to review. Behaviour and the members other code uses must stay as they are.

The code I want to change is correct, but it hides simple steps behind long wording. The clearest case is the handoff from the QC test form. Every read and every reset of a static member on `QualityControlTestForm` carries the full namespace path, so the member name, which is the only part of that reference that differs between those lines, sits far to the right. In the reset block, five assignments begin with the same long prefix, and I have to scan past it to check that the flag, the document entry, the series, the inspector code and the form UID are all cleared.

The short name `QualityControlTestForm` says the same thing, and it refers to the same static members. It depends on a using directive for that namespace at the top of the file, and on no other type of that name being in scope. I still have to check both, but a mistake there probably shows up as a compile error and not as a silent change. I prefer the plain type name to copying the values into locals first, because the `finally` block must write to the static members anyway, and locals would add a second set of names for the same data.

The pairing of form IDs is the next awkward spot. The code asks `ContainsKey`, then calls `Add` in one branch and assigns through the indexer in the other. Both branches store the same value under the same key, so the distinction only exists to stop `Add` from throwing on a duplicate. The indexer setter already adds a missing key and overwrites an existing one, so one assignment covers both cases.

As an example, take a form with UniqueID "F_12" and a handed-over `FormUid` of "F_7". Today, when the dictionary has no "F_12", the first branch adds the pair. If "F_12" is already there with "F_3", the other branch replaces "F_3" with "F_7". With the single indexer assignment, the dictionary ends up with "F_12" mapped to "F_7" in both situations. A null key also fails in the same way as before, since `ContainsKey` and the indexer setter both throw `ArgumentNullException`, and the assignment stays inside the same `try`.

The resize code has the same kind of hand-written logic. Each dimension is chosen with a conditional that compares the current size with the XML size and then names both again. The comment above it says that each dimension takes the larger of the two, and `Math.Max` says exactly that in code. It also removes the chance of swapping the two operands in a later change, which would turn a form that only grows into one that only shrinks.

The numbers in that comment work as a check. With a current height of 300 and an `originalXmlHeight` of 450, the conditional finds 300 below 450 and yields 450, and `Math.Max(300, 450)` is also 450. With a current height of 600, both give 600. At the boundary, where both values are 450, the strict comparison is false and the conditional returns `form.Height`, which is the same number that `Math.Max` returns. The one small difference is that `form.Height` and `form.Width` are now read exactly once each, where the conditional reads them a second time when the form is already large enough.

In `InitializeComboBoxControls`, four statements differ only in the item ID. I turn them into a loop over the four IDs, so that the shared rule, `et_DescriptionOnly`, is stated once. The array keeps the order `SeriesCmb`, `StatusCmb`, `PurItmCmb`, `ManItmCmb`. This matters slightly if an item is missing, because the combos before it are still set and the ones after it are still skipped, as happens now. The `TypeEx` guard around the statements stays as it is, and so does the direct cast to `ComboBox`.

The two static properties only forward to private fields. Auto-implemented properties do the same job without the extra names, and one of those names, `qcTestFormUids`, does not even match its property, `QcTestFormUniqueIds`. The dictionary needs a property initializer, so that it starts out empty and not null. The flag needs none, because false is the default for a `bool`. The existing accessors already use expression bodies, which require a newer language version than property initializers do, so the compiler setting should not be an obstacle.

Code elsewhere probably uses these properties, so their names, types, access levels and setters all remain. In particular, I keep the setter on the dictionary, although a getter alone looks tempting. Removing it could break a caller that replaces the whole map, and that would be a decision about the interface, not a matter of clearer wording. The comments that explain the fields move to the properties, since the sharing across instances is still worth knowing.

The scaling list is the last spot. `new List<Control>(1)` passes a starting capacity of one to a list that receives twelve controls, and a comment has to explain that the number is harmless. Changing it to twelve would be accurate today but would need attention every time an item is added. Leaving the argument out is simpler. The same controls are added in the same order, and only the internal growth of the list differs. With the argument gone, the sentence about it has to go as well, and the first control moves onto its own line like the others.

I deliberately leave the status "CR", the created date and the values used for the resets untouched. They are part of what the form does, and changing them would mix a behavioural question into a readability change. The same goes for the order of the resets, which still starts with the trigger flag.

Where a test is possible, it should pin down results and not the wording. Storing under a new key and then again under the same key should leave one entry with the latest value. `QcTestFormUniqueIds` should be an empty dictionary before first use, and `GetScalingData` should return twelve controls starting with "1" and "2". The handoff and the combos need a running SAP Business One client, so for those I would open the form once from a QC test and once from the menu. The first should be prefilled, the second should not, and all four combos should show descriptions only.

@@ -41,12 +41,6 @@
         }
 
         #region Main Menu
-        // Static, so a single flag is shared by every instance of this initializer; it is read and
-        // written through IsFileDialogDisplayed.
-        private static bool isFileDialogDisplayed = false;
-        // Static map shared across instances: the key is the UniqueID of an opened transaction
-        // form, the value the FormUid the QC test form handed over when it triggered that opening.
-        private static Dictionary<string, string> qcTestFormUids = new Dictionary<string, string>();
         #region UI Controls Parameters:
 
         internal partial class Controls
@@ -130,25 +124,18 @@
                 IsTriggeredByQualityControlTest = false;
                 // The test form's static fields act as a one-shot handoff: the flag, document
                 // entry, inspector code and FormUid are read here and then cleared below.
-                if (CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.IsTriggeredFromQcTest)
+                if (QualityControlTestForm.IsTriggeredFromQcTest)
                 {
                     try
                     {
-                        // Dictionary.Add throws on a duplicate key, so a UniqueID already present
-                        // has its value overwritten instead.
-                        if (!QcTestFormUniqueIds.ContainsKey(form.UniqueID))
-                        {
-                            QcTestFormUniqueIds.Add(form.UniqueID, CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.FormUid);
-                        }
-                        else
-                        {
-                            QcTestFormUniqueIds[form.UniqueID] = CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.FormUid;
-                        }
+                        // The indexer adds a missing UniqueID and overwrites the value of one that
+                        // is already present.
+                        QcTestFormUniqueIds[form.UniqueID] = QualityControlTestForm.FormUid;
                         // The QC test's document entry and inspector code go into the document,
                         // the status is set to the code "CR" and the created date comes from the
                         // company date; LoadToForm then pushes all of it onto the form.
-                        ncmrTransaction.U_QcTestNo = CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.QcTestDocumentEntry;
-                        ncmrTransaction.U_NcmrCrtCode = CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.NcmrInspectorCode;
+                        ncmrTransaction.U_QcTestNo = QualityControlTestForm.QcTestDocumentEntry;
+                        ncmrTransaction.U_NcmrCrtCode = QualityControlTestForm.NcmrInspectorCode;
 
                         ncmrTransaction.U_Status = "CR";
                         ncmrTransaction.U_Created = ConnectionHolder.GetCompanyDate();
@@ -165,11 +152,11 @@
                         // The values the test form handed over are cleared in finally, so a later
                         // report opened from the menu is not prefilled with them. This happens
                         // even if prefilling failed; such an error is reported and logged.
-                        CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.IsTriggeredFromQcTest = false;
-                        CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.QcTestDocumentEntry = 0;
-                        CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.Series = string.Empty;
-                        CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.NcmrInspectorCode = string.Empty;
-                        CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTest.QualityControlTestForm.FormUid = string.Empty;
+                        QualityControlTestForm.IsTriggeredFromQcTest = false;
+                        QualityControlTestForm.QcTestDocumentEntry = 0;
+                        QualityControlTestForm.Series = string.Empty;
+                        QualityControlTestForm.NcmrInspectorCode = string.Empty;
+                        QualityControlTestForm.FormUid = string.Empty;
                     }
                     // The flag is set only when prefilling succeeded.
                 }
@@ -201,8 +188,8 @@
                         // Each dimension takes the larger of the current and the XML size, so the
                         // form only grows: a height of 300 with originalXmlHeight 450 becomes 450,
                         // while 600 stays 600.
-                        var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        var height = Math.Max(form.Height, originalXmlHeight);
+                        var width = Math.Max(form.Width, originalXmlWidth);
 
                         form.Resize(width, height);
                         form.Freeze(false);
@@ -229,11 +216,12 @@
 
 
         // Names twelve form items by ID; setWidth and setHeight flag those dimensions, and omitted
-        // arguments take the Control constructor's defaults. The 1 passed to List is only the
-        // starting capacity, the list grows to hold all twelve.
+        // arguments take the Control constructor's defaults.
         public override List<Control> GetScalingData()
         {
-            return new List<Control>(1) { new Control("1", false),
+            return new List<Control>
+            {
+                    new Control("1", false),
                     new Control("2", false),
                     new Control("Rectangle", setWidth:true,setHeight:true),
                     new Control("NTrRsnMtx",setHeight:true),
@@ -267,19 +255,21 @@
         {
             if (form.TypeEx == FormTypeEx)
             { 
-                ((ComboBox)form.Items.Item("SeriesCmb").Specific).ExpandType = BoExpandType.et_DescriptionOnly;
-                ((ComboBox)form.Items.Item("StatusCmb").Specific).ExpandType = BoExpandType.et_DescriptionOnly;
-                ((ComboBox)form.Items.Item("PurItmCmb").Specific).ExpandType = BoExpandType.et_DescriptionOnly;
-                ((ComboBox)form.Items.Item("ManItmCmb").Specific).ExpandType = BoExpandType.et_DescriptionOnly;
+                foreach (var comboId in new[] { "SeriesCmb", "StatusCmb", "PurItmCmb", "ManItmCmb" })
+                {
+                    ((ComboBox)form.Items.Item(comboId).Specific).ExpandType = BoExpandType.et_DescriptionOnly;
+                }
                 
             }
         }
 
         #region Properties
-        public static bool IsFileDialogDisplayed { get => isFileDialogDisplayed; set => isFileDialogDisplayed = value; }
-        // The setter replaces the whole static dictionary, and the change is seen by every
-        // instance.
-        internal static Dictionary<string, string> QcTestFormUniqueIds { get => qcTestFormUids; set => qcTestFormUids = value; }
+        // Static, so a single flag is shared by every instance of this initializer.
+        public static bool IsFileDialogDisplayed { get; set; }
+        // Static map shared across instances: the key is the UniqueID of an opened transaction
+        // form, the value the FormUid the QC test form handed over when it triggered that opening.
+        // The setter replaces the whole dictionary, and the change is seen by every instance.
+        internal static Dictionary<string, string> QcTestFormUniqueIds { get; set; } = new Dictionary<string, string>();
         #endregion Properties
 
         #endregion Methods
